Two cell keys that agree on the ascending flag and on the end value compare as equal today, even when their starts or indexes differ. The library's array and list sorts are not stable, so the order of such cells after sorting is left to chance. Callers should be able to ask for an ordering that settles these ties: smaller start first, then smaller index, with keys that have no index after those that do. The ordering that keys use by default must stay exactly as it is, so existing sorts give the same results.

The ordering of SortableCellKey rests on two things only: the ascending flag and the end value. Its own summary says that start, weight, rank, index, hidden and Priority are ignored by CompareTo, and the comment inside that method says that keys with equal ends compare as equal. That is a legitimate coarse order, but it treats cells that are clearly different as interchangeable.

This matters because Array.Sort and List.Sort give no promise about the relative order of equal elements. Two cells that end at the same place but start at different ones can come out either way round, depending on how many keys there are and where they sat beforehand. For layout work I want the same set of cells to come out in the same order, and the key already carries the start and the index that could decide it.

The obvious move is to extend CompareTo itself. I don't want that. Zero from CompareTo means "same position" to anyone relying on it, and a sorted collection keyed by these objects would begin to accept entries it now regards as duplicates. I haven't checked who depends on that, so the default order has to stay put and the finer one has to be something a caller chooses.

A second candidate is a switch on the key, next to the ascending and hidden flags. That breaks down when keys with different settings meet. Take three keys with equal ends, where the first and third ask for tie-breaking and the second does not. The first equals the second, the second equals the third, yet the first and third differ. A sort is entitled to misbehave on such input. The choice belongs to the sort as a whole, so a separate comparer is the right home for it.

I therefore add SortableCellKeyComparer, derived from Comparer<SortableCellKey>. That base class supplies both the generic and the non-generic comparer interfaces, which suits a key that itself only implements the non-generic IComparable. It needs the System.Collections.Generic import. The comparer holds no state, so one shared Instance with a private constructor is enough, and nobody can change its rules while a collection is using it.

Its first step is to ask Default.Compare, which ends up in the key's own CompareTo. Any nonzero answer is returned as it is, so the finer order can only split ties and can never contradict the coarse one. Going through Default also settles null keys, since it places null before anything else and calls two nulls equal. The reference check that follows returns zero for two nulls before anything is dereferenced, and it also saves work when a key is compared with itself.

For a concrete case, take two keys with the same ascending flag and end 5, one with start 3 and the other with start 1. CompareTo gives 0 for them, and continues to. The comparer goes on to the starts, and 3 against 1 gives a positive result, so the key starting at 1 comes first. Now give both start 2, with index 7 on one and no index on the other. CompareTo is again 0, while the comparer returns -1 for the indexed key against the other one.

The index is a nullable ushort, so absence needs a rule of its own. Nullable.Compare would place the missing value first, which would put unnumbered cells ahead of index 0. I prefer them at the end, since a key without an index probably has no known position of its own. A small CompareIndex method on the key, next to HasIndex, states this: two present values compare as numbers, two absent ones are equal, and otherwise the present one wins. With that rule the result stays consistent in both directions.

I stop at start and index. Weight, rank and Priority are plain floats whose intended direction is not stated by the key, and guessing one would fix an order nobody asked for. Keys that match on flag, end, start and index still compare as equal under the comparer, and its summary says so. Starts are compared with float's CompareTo rather than with less-than tests, because that gives NaN a fixed place and keeps the order total. The comments on the key and at the top of the file also need to say where the finer order lives, so that "ignored" is read as applying to the default alone.

A test should pin both sides. CompareTo must still return 0 for equal ends with different starts. The comparer should agree with CompareTo whenever that is nonzero, including keys whose ascending flags differ while their starts point the other way. Beyond that I would check the start and index cases above, both argument orders for an indexed against an unindexed key, two unindexed keys giving 0, and a null key sorting first. Sorting the same few tied keys from several starting arrangements should always give one sequence.

@@ -3,11 +3,13 @@
  * CellLayoutState is mostly plain getters and setters. Its derived checks (IsComplete,
  * ShouldAdvance, HasPercentSpan, GetCurrentIndex) read those fields, and SetProgress also sets a
  * flag on the owner. SortableCellKey orders keys by its ascending flag and then by end.
+ * SortableCellKeyComparer is the opt-in order that also settles ties, by start and then by index.
  * ColorBlender returns one of its two inputs, or a color derived from the second one, depending on
  * values read from the first.
  */
 using WelriTec;
 using System;
+using System.Collections.Generic;
 
 internal class CellLayoutState : IDisposable
 {
@@ -324,8 +326,9 @@
 	}
 }
 /// <summary>
-/// Only the ascending flag and the end value affect ordering. Start, weight, rank, index, hidden
-/// and Priority are ignored by CompareTo.
+/// Only the ascending flag and the end value affect the default ordering. Start, weight, rank,
+/// index, hidden and Priority are ignored by CompareTo. Use SortableCellKeyComparer where keys
+/// with equal ends need a fixed order.
 /// </summary>
 internal class SortableCellKey : IComparable
 {
@@ -417,6 +420,23 @@
 		hidden = A_0;
 	}
 
+	/// <summary>
+	/// Compares the index alone. A key with an index comes before one without, and two keys without
+	/// an index are equal here.
+	/// </summary>
+	internal int CompareIndex(SortableCellKey A_0)
+	{
+		if (HasIndex() && A_0.HasIndex())
+		{
+			return GetIndex().Value.CompareTo(A_0.GetIndex().Value);
+		}
+		if (HasIndex() == A_0.HasIndex())
+		{
+			return 0;
+		}
+		return HasIndex() ? -1 : 1;
+	}
+
 	public bool HasIndex()
 	{
 		return GetIndex().HasValue;
@@ -434,7 +454,8 @@
 	{
 		// An argument of another type throws InvalidCastException at this cast.
 		SortableCellKey obj = (SortableCellKey)A_0;
-		// Ascending keys sort after the others; keys with equal ends compare as equal.
+		// Ascending keys sort after the others; keys with equal ends compare as equal. Only
+		// SortableCellKeyComparer separates those.
 		if (GetAscending() != obj.GetAscending())
 		{
 			return GetAscending() ? 1 : -1;
@@ -445,6 +466,36 @@
 		}
 		// For example, ends 2 and 5 give -1, so the key with the smaller end sorts first.
 		return GetEnd().CompareTo(obj.GetEnd());
+	}
+}
+/// <summary>
+/// Orders keys as SortableCellKey.CompareTo does and then settles the ties it leaves: the smaller
+/// start comes first, and the index decides when the starts match too. Keys that also agree on the
+/// index still compare as equal.
+/// </summary>
+internal sealed class SortableCellKeyComparer : Comparer<SortableCellKey>
+{
+	internal static readonly SortableCellKeyComparer Instance = new SortableCellKeyComparer();
+
+	private SortableCellKeyComparer()
+	{
+	}
+
+	public override int Compare(SortableCellKey A_0, SortableCellKey A_1)
+	{
+		// Default calls CompareTo on the keys and puts a null key before any other.
+		int order = Default.Compare(A_0, A_1);
+		// The reference check also covers two null keys.
+		if (order != 0 || A_0 == A_1)
+		{
+			return order;
+		}
+		order = A_0.GetStart().CompareTo(A_1.GetStart());
+		if (order != 0)
+		{
+			return order;
+		}
+		return A_0.CompareIndex(A_1);
 	}
 }
 internal class ColorBlender
